Let users reorder a chip's frame-rate presets. Today the chip contract exposes the preset list and the selected index as two unrelated properties. Code that shifts a preset within the list therefore leaves the selection on whatever preset slides into the old position, and the wrong preset can end up in use.

Moving a preset from one position to another should work on any chip object, keep the same preset selected, and reject positions outside the list. Moving a preset onto its own position should change nothing. Existing chip implementations must keep working without modification.

The contract holds the presets in FrequencyDefaults, a plain List of AddFrequencyModel, and the current choice in SelectIndex, a plain int. Nothing ties the two together. An int only says "the preset at this position", so the meaning of SelectIndex depends on the order of the list, and any code that changes that order silently changes the meaning. That is the gap: the list is publicly mutable, so reordering is possible, but doing it correctly takes a second step that nothing in these members hints at.

A concrete case shows it. Take presets A, B, C, D with SelectIndex 1, so B is selected. Someone removes A and inserts it again at position 2, which gives B, C, A, D. SelectIndex is still 1, and position 1 is now C. The user only wanted A lower in the list, yet the selection has jumped from B to C. With the new operation, moving from 0 to 2 sees that the selected position 1 lies after 0 and not beyond 2, so it sets SelectIndex to 0, and B remains selected.

The opposite direction needs the opposite correction. With the same list and B selected at 1, moving D from 3 to 0 gives D, A, B, C. Left alone, SelectIndex 1 would now mean A. The new code finds 1 between the target 0 and the source 3, adds one, and the selection lands on 2, where B sits. If the moved preset is itself the selected one, the index simply becomes the target position. Any selection outside the span between the two positions keeps its value, because those presets do not shift.

The obvious home for this would be another method on IChipCommon, next to RemoveItem. I decide against that because every implementer would then have to supply it before it compiles. Chip objects also arrive through a reflected call whose result is cast to IChipCommon, so some of the implementing classes are probably built separately, and an older one that lacks a new interface member would fail to load. A default body inside the interface would avoid that only on newer runtimes, and a WPF plug-in host like this one may well not run on one.

An extension method on IChipCommon avoids both problems. It needs only the two properties the contract already has, every chip object gets it at once, and callers write it as if it were a member. I keep it beside the interface because it encodes a rule about how two of the interface's own properties relate. If a chip class already has a method with the same name and parameters, a call through that concrete type still picks the class's own, so nothing that compiles today changes its meaning.

I define the target as the position the preset has once the move is finished, not as a slot in the list before removal. With remove-then-insert, that is exactly what passing the target to Insert yields, in both directions, without an adjustment for the gap. It also makes the valid range the same for both arguments: zero up to but not including the count. The last valid target puts the preset at the very end.

Both positions are checked before the list is touched. This order matters, because if only Insert noticed a bad target, the preset would already have been removed and would be lost. An ArgumentOutOfRangeException naming the offending argument is the usual signal, and it is the reason the file now needs the System namespace. An empty list rejects every position, which is right since there is nothing to move. When the two positions are equal the method returns before changing the list or touching SelectIndex, so the SelectIndex setter does not run for nothing.

I also want to avoid needless writes in the ordinary case, since a chip class may attach work to that setter. SelectIndex is therefore assigned only when the selected preset has really shifted. A selection of -1, if a chip uses that for "none", matches none of the three conditions, because both positions are at least zero, so it stays -1.

The list is changed in place instead of being replaced, so anything holding a reference to it sees the new order. This assumes the FrequencyDefaults getter returns the live list and not a copy, which is probably so for a settable property but still has to be checked per chip. A List raises no change notification either, so a screen that shows the presets probably has to refresh itself after a move. The comments on the list, the selection and the RemoveItem index should say that positions shift, because a stale index handed to RemoveItem could delete the wrong preset.

Tests can use a small fake chip with four presets. They should pin the two moves above, a move of the selected preset itself, a selection outside the span, a target at the last position, and a selection of -1. Two more matter: a target equal to the count must throw and leave order and selection untouched, and a move onto the same position must not call the SelectIndex setter.

@@ -1,5 +1,6 @@
 namespace ChipCommon.Interfaces
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Controls;
     using ChipCommon.Attributes;
@@ -32,6 +33,9 @@
         /// <summary>
         /// 帧频预设
         /// </summary>
+        /// <remarks>
+        /// 调整顺序请使用 <see cref="ChipPresetOrderExtensions.MoveItem"/>，以保持当前选择不变
+        /// </remarks>
         List<AddFrequencyModel> FrequencyDefaults { get; set; }
 
         /// <summary>
@@ -56,6 +60,9 @@
         /// <summary>
         /// 帧频预设当前选择列表的索引
         /// </summary>
+        /// <remarks>
+        /// 通过 <see cref="ChipPresetOrderExtensions.MoveItem"/> 调整顺序时，索引跟随原来选中的预设
+        /// </remarks>
         int SelectIndex { get; set; }
 
         /// <summary>
@@ -120,7 +127,7 @@
         /// <summary>
         /// 删除帧频预设Item
         /// </summary>
-        /// <param name="index">待删除项的序号</param>
+        /// <param name="index">待删除项的序号，调整顺序后须重新获取</param>
         void RemoveItem(int index);
 
         /// <summary>
@@ -145,4 +152,53 @@
         void ClearCapabilityBase();
         #endregion method
     }
+
+    /// <summary>
+    /// Reordering of the frame-rate presets, available on every chip object.
+    /// </summary>
+    public static class ChipPresetOrderExtensions
+    {
+        /// <summary>
+        /// Moves one frame-rate preset to another position and keeps the same preset selected.
+        /// </summary>
+        /// <param name="chip">Chip object that holds the presets.</param>
+        /// <param name="fromIndex">Zero-based position of the preset to move.</param>
+        /// <param name="toIndex">Zero-based position of the preset once the move is done.</param>
+        public static void MoveItem(this IChipCommon chip, int fromIndex, int toIndex)
+        {
+            List<AddFrequencyModel> presets = chip.FrequencyDefaults;
+            if (fromIndex < 0 || fromIndex >= presets.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+
+            if (toIndex < 0 || toIndex >= presets.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            int selected = chip.SelectIndex;
+            AddFrequencyModel moved = presets[fromIndex];
+            presets.RemoveAt(fromIndex);
+            presets.Insert(toIndex, moved);
+
+            if (selected == fromIndex)
+            {
+                chip.SelectIndex = toIndex;
+            }
+            else if (selected > fromIndex && selected <= toIndex)
+            {
+                chip.SelectIndex = selected - 1;
+            }
+            else if (selected >= toIndex && selected < fromIndex)
+            {
+                chip.SelectIndex = selected + 1;
+            }
+        }
+    }
 }
